A hanging bridge with very few boards misbehaves. With a single board the shape-preserving force is worked out from a zero-length span and comes out meaningless, and with no boards at all setup throws before it finishes. A one-board bridge should be held at its rest height as if it were the middle of the span, and an empty bridge should sit idle without errors. Bridges with a real span must behave as before.

The setup code assumes at least two boards at different x positions. It reads the last board at Length - 1 and the first at index 0, then stores the difference as bridgeLength. With an empty array the first read asks for index -1, so Start throws there and nothing after that line runs. An empty array is easy to reach by accident, for instance when the boards come from children and the object has none, and WorldGadgetTests does set useChildren on its bridge.

The one-board case gets through those reads but leaves bridgeLength at 0. FixedUpdate then divides by it. A lone board at x 5 gives (5 - 5) / 0, which is NaN in float arithmetic, and Lerp's clamp does not remove NaN, so t is NaN and the power taken from the curve is probably NaN as well. If physics has nudged the board to 5.01, the quotient is positive infinity and t clamps to 1; at 4.99 it clamps to 0. So the same board can be weighted as one end, as the other end, or as nothing valid, depending on a tiny drift.

I want a fixed, sensible weight instead. I choose 0.5, because a board that is the whole bridge is no more one end than the other, and the middle of the curve is the neutral reading. Setting bridgeLength to some small nonzero number would avoid the NaN, but the slightest drift would still throw t to 0 or 1, and a public field would hold a false length. Testing for exactly zero is enough here: one board subtracts its x from itself, and several boards sharing one x do the same. With boards running from x 10 to x 0 the span is -10, so the board at x 10 still gets 0 and one at x 5 still gets 0.5.

For the empty bridge I set both end positions to 0 so the span is a clean zero rather than whatever the public fields held, and let the rest of Start carry on. That alone is not sufficient, because the endsSwing block in Update follows the first and last boards and probably indexes them directly, so it would fail every frame. I make that block require at least one board. Disabling the whole component would be shorter, but it would also stop any other work Update does, which has nothing to do with the board count.

A test should pin three things: a one-board bridge with vForce on, displaced vertically, gets a finite force weighted by the curve at 0.5, including after a small x drift; an empty bridge with every feature switched on goes through Start, FixedUpdate and Update without throwing, and its end pieces do not turn; and a bridge of several spaced boards gets the same weights as today. A null boards array is a separate matter and I leave it alone.

@@ -92,9 +92,18 @@
         this.defaultBoardsPosition = new UnityEngine.Vector3[this.boards.Length];
         this.boardsDefaultRotation = new UnityEngine.Quaternion[this.boards.Length];
         // These read the x of the last and first boards in sorted order. FixedUpdate divides by
-        // their difference to place each board along the span.
-        this.maxXPosition = this.boards[this.boards.Length - 1].position.x;
-        this.minXPosition = this.boards[0].position.x;
+        // their difference to place each board along the span. A bridge without boards has no ends
+        // to read, so its span is zero.
+        if (this.boards.Length > 0)
+        {
+            this.maxXPosition = this.boards[this.boards.Length - 1].position.x;
+            this.minXPosition = this.boards[0].position.x;
+        }
+        else
+        {
+            this.maxXPosition = 0f;
+            this.minXPosition = 0f;
+        }
         this.bridgeLength = this.maxXPosition - this.minXPosition;
         i = 0;
         for (; i < this.boards.Length; i++)
@@ -118,7 +127,11 @@
             {
                 // t is 0 at boards[0] and 1 at the last board, clamped by Lerp. For example, with
                 // first x 10 and last x 0, a board at x 5 gets (5-10)/(0-10) = 0.5.
-                float t = UnityEngine.Mathf.Lerp(0, 1, (this.boards[i].position.x - this.minXPosition) / this.bridgeLength);
+                // A single board leaves the span at zero, and dividing by that gives NaN or
+                // infinity, so such a board is weighted as the middle of the bridge.
+                float t = 0.5f;
+                if (this.bridgeLength != 0f)
+                    t = UnityEngine.Mathf.Lerp(0, 1, (this.boards[i].position.x - this.minXPosition) / this.bridgeLength);
                 float power = this.bridgePreserveShapeCurve.Evaluate(t) * this.bridgeForce;
                 PhysicsUtility.ApplyForceForPosition(this.boards[i].GetComponent<UnityEngine.Rigidbody>(), this.defaultBoardsPosition[i] + (UnityEngine.Vector3.up * this.offsetY), power, this.bridgePreserveShapeExponent);
                 // The neighbour pull grows with the height gap: a neighbour 0.2 higher with
@@ -175,7 +188,8 @@
                 this.boards[i].RotateAround(this.boards[i].position, UnityEngine.Vector3.forward, averageAngle);
             }
         }
-        if (this.endsSwing)
+        // Without boards there is no sag to follow, so the end pieces are left as they are.
+        if (this.endsSwing && (this.boards.Length > 0))
         {
             this.bridgeStartSwing.time = this.swingTime;
             this.bridgeEndSwing.time = this.swingTime;
